A new maintenance item always lands at the end of the schedule, and nothing in the service can change its place afterwards. Users should be able to shift an item up or down the list by some number of places, stopping at either end, with the new order kept. The caller should learn whether anything moved, and an unknown item should give the usual error.

The header comment describes the life of a row: saving either updates the existing one or appends a new one at the end of the sort order. After that the position is fixed. The service offers nothing for changing it, so someone who adds an important item late has to leave it at the bottom, or delete and recreate everything that should follow it. The order is already stored with each row, so what is missing is an operation on it, not a new field.

I want one method, MoveAsync, taking the item's id and a signed offset: negative goes towards the top, positive towards the end. The obvious shortcut is to swap SortOrder with the neighbouring row, but that only works when the two values differ. Nothing I have in front of me guarantees that, and swapping two equal numbers changes nothing. So I load the rows ordered by SortOrder and then Id, move the entity inside the list, and number all rows from 1. That order should match what ListAsync returns, which matters because the move has to start from the place the user sees.

Take ids 10, 11 and 12 with orders 1, 2 and 5. Today item 12 stays behind items 10 and 11 whatever the caller does. With the new method, MoveAsync(12, -1) gives the sequence 10, 12, 11 with orders 1, 2 and 3, closing the gap as well. Now take ids 4, 7 and 9 with orders 1, 1 and 2. MoveAsync(7, -1) gives 7, 4, 9 with orders 1, 2 and 3, where a plain swap would have left both ones in place and the list unchanged.

The target position is clamped to the list, so moving the first item up or asking for fifty places down is not an error. I do the addition in long, because an extreme offset would otherwise overflow int and could land at the wrong end. If the clamped target equals the current place, the method returns false and writes nothing, so the numbers stay untouched; otherwise it saves and returns true, which tells a screen whether it needs to reload. An id that is not among the rows raises ServiceException with the wording about the item not being found, since a stale row on screen is a realistic way to get there. Two people reordering at once would still end with the later write winning for the rows both touched, which I accept for a short reference list.

The existing methods keep their signatures, so the maintenance items view model, which lists, saves and deletes through this service, keeps working and can take up the move separately. The header comment needs a sentence about the new operation. A test should pin down a move in each direction, equal orders, clamping at both ends with the false result, the unknown id, and that an item added after a move still comes last.

@@ -3,7 +3,8 @@
  * interval or both, matching keywords and an active flag. Every method opens its own short-lived
  * context from the factory, so no tracked state is shared between calls. SaveAsync validates input
  * and checks name uniqueness against all loaded rows. It then either updates the existing row or
- * appends a new one at the end of the sort order. MatchingWorksAsync pairs keyword text with
+ * appends a new one at the end of the sort order. MoveAsync shifts an item within that order and
+ * renumbers the rows from 1. MatchingWorksAsync pairs keyword text with
  * active work names through MaintenanceMatcher, and the records below carry visit, done-elsewhere
  * and recommendation data.
  */
@@ -61,6 +62,36 @@
         entity.IsActive = data.IsActive;
         await db.SaveChangesAsync();
         return entity;
+    }
+
+    /// <summary>
+    /// Moves an item by <paramref name="offset"/> places: negative towards the top of the list,
+    /// positive towards the end. A move past either end stops there. Returns false when the item
+    /// is already in its target place and nothing was saved.
+    /// </summary>
+    public async Task<bool> MoveAsync(int id, int offset)
+    {
+        await using var db = await dbFactory.CreateDbContextAsync();
+        // The same order as in ListAsync, so the move starts from the place the user sees.
+        var items = await db.MaintenanceItems.OrderBy(i => i.SortOrder).ThenBy(i => i.Id).ToListAsync();
+        var from = items.FindIndex(i => i.Id == id);
+        if (from < 0)
+            throw new ServiceException("Позиция регламента не найдена.");
+        // The sum is taken in long, so an extreme offset cannot overflow to the opposite end.
+        var to = (int)Math.Clamp((long)from + offset, 0, items.Count - 1);
+        if (to == from)
+            return false;
+
+        var entity = items[from];
+        items.RemoveAt(from);
+        items.Insert(to, entity);
+        // Renumbering every row, instead of swapping two values, also works when some SortOrder
+        // values are equal: ids 4, 7, 9 with orders 1, 1, 2 become 7, 4, 9 with orders 1, 2, 3
+        // after moving 7 up by one.
+        for (var i = 0; i < items.Count; i++)
+            items[i].SortOrder = i + 1;
+        await db.SaveChangesAsync();
+        return true;
     }
 
     public async Task DeleteAsync(int id)
